When a run in the Game scene blows up a bar, the replay of that run does not show it. The bar stands whole from start to finish, with no blast and no explosion sound, although the bump sounds play back. A replay should show what happened. In single player, the bar should explode at the same moment as in the run, stay gone while playback continues or is paused, and be whole again when playback stops, goes back before the blast, restarts or gives way to play. The blast should stay silent when the replay plays no sound. Multiplayer stays as it is.

The replay loses the explosion for two reasons. Nothing records when the bar went off: the collision branch sets hasDetonated, calls DetonateMe and keeps no time. Update also actively undoes any explosion during a replay, because its single player block runs whenever isOnReplay is true, and each pass clears hasDetonated, puts the bar on layer 11 and turns its renderer on again.

That second point matters for the shape of the solution. If I only called DetonateMe at the right moment of the replay, the next Update would bring the bar straight back, so the viewer would see a blast and an untouched bar. The replay therefore needs its own memory that the bar has been blown up, and the restoring has to respect it.

For the time I use the clock the replay already runs on. Update passes Time.time minus Recorder.Instance.StartTime to PlayFrameData, so taking the same difference at the moment of detonation gives a value that can be compared directly during playback. One float is enough, since hasDetonated lets the bar go off only once per run, and a negative value can stand for a run without an explosion.

I considered adding the explosion to the list of bump sounds as a special entry. Those entries are QuickSoundData with a time and two byte values, so I would have to reserve a pitch or volume value to mean explosion. The list is also stepped through by index, while the bar's state should depend only on where playback is. A separate time keeps the two matters apart and leaves the sound entries as they are.

Take a run whose StartTime is 10 and a detonation at Time.time 22.5. The new lines store 12.5. If the replay has a StartTime of 40, then at Time.time 52.4 the elapsed time is 12.4 and the bar still stands. At 52.6 the elapsed time is 12.6, so the bar blows up once and stays hidden. With the present lines both moments look the same, because Update simply makes the bar visible again each time.

A run without an explosion keeps -1 as its time. ReplayDetonation returns at once for a negative value, so the bar goes on being restored on every pass exactly as now. The same holds outside the Game scene, because the time is only stored when isIngame is true.

I also require isPlayStarted before storing the time. While play has not started, Update puts the bar back anyway, so a contact in that phase is not part of the run. Storing it could plant an explosion in the replay that the player never saw, or overwrite the real one after the run has ended.

Pausing needs no extra code. Update returns early when the recorder is paused, and because replayDetonated is still set, the single player block at the top does not restore the bar. A viewer who pauses just after the blast keeps looking at an empty spot, which is correct. Stopping is different: it already rewinds latestFrame to 0, so it is the natural place to put the bar back as well.

Leaving a replay is the case that is easiest to miss. Today the bar is whole throughout the replay, so even if play starts straight from it, the obstacle is there. Once the replay can hide the bar, a direct switch to isPlayStarted true and isOnReplay false would skip the usual restoring and leave a missing obstacle in a live run. So in single player, whenever no replay is on, Update first undoes any explosion the replay made. When there is none, that call does nothing.

Restart has to forget the old time along with the old sounds, otherwise the next replay could show a blast from an earlier run. I rewind there too, in case the recorder reports a restart while the replay flag is still set. ReplayDetonation also rewinds by itself when the elapsed time drops below the stored one, so playback that begins again without a stopping phase still starts with a whole bar.

The sound needs a little care. The recorder has a WillPlaySound flag, which bump playback probably honours already. The blast should be seen either way but heard only when that flag is on, so the body of DetonateMe moves into BlowUp, which takes that choice as an argument. DetonateMe keeps its name and signature and always asks for sound, so a live explosion does the same things in the same order.

The restoring steps are now needed from more than one place, so I move them into RestoreBar with their logic intact, including the handling of otherRenderers and wereEnabled. Running it twice in one Update is harmless, since the wereEnabled rules settle on the same value the second time. Multiplayer is left out of the replayed blast, because Update never restores the bar there and a hidden bar would have no regular way back.

One thing still has to be checked in the running game. Explode is called during a replay now, and if the detonator applies a physical force, it could push bodies that the recorder is moving. Those bodies are probably driven by recorded positions and would not be disturbed, but I would watch the motorcycle closely at the moment of the blast. The code that creates these bars sets only sndExplosion, obstacleSound and otherRenderers, and all of that works as before.

A test should pin down the order of states around the stored time: visible just before it, hidden just after it, still hidden on later updates and during a pause, and visible again after stopping. It should also cover going from a replay past the blast directly into play, where the bar must be back. A run with no detonation should replay without any blast, and so should a run that follows a restart. Finally, with WillPlaySound off, the bar should still disappear while the explosion clip stays silent.

@@ -1,9 +1,11 @@
 /*
  * Turns a track bar into an obstacle that explodes when both motorcycle wheels touch it at once,
  * and otherwise plays a bump sound scaled by impact speed. In single player, before play and
- * during replay, Update restores the bar to layer 11 and makes it visible again. In the Game
- * scene, bump sounds are logged into a list that starts with a time-zero entry. On replay that
- * list becomes an array, and PlayFrameData steps through it.
+ * during replay, Update restores the bar to layer 11 and makes it visible again, unless the
+ * replay has already reached the explosion. In the Game scene, bump sounds are logged into a
+ * list that starts with a time-zero entry. On replay that list becomes an array, and
+ * PlayFrameData steps through it. The time of an explosion is kept as well, and in single player
+ * ReplayDetonation blows the bar up again at that moment.
  */
 using UnityEngine;
 
@@ -34,6 +36,14 @@
 	/// starts by comparing against entry 1.
 	/// </summary>
 	int latestFrame=0;
+	/// <summary>
+	/// Seconds from the start of the recording to the explosion. Negative while the run has none.
+	/// </summary>
+	float detonationTime = -1F;
+	/// <summary>
+	/// True from the moment the replay blows the bar up until playback rewinds or the replay ends.
+	/// </summary>
+	bool replayDetonated = false;
 	int i;
 	int j;
 
@@ -66,34 +76,18 @@
 	// Update is called once per frame
 	public virtual void  Update (){
 		if (!GUISettingss.multiplayer){
-			if (!GUISettingss.isPlayStarted || GUISettingss.isOnReplay){
-				StopCoroutine("DetonateMe");
-				hasDetonated = false;
-				SetLayer(11);
-				gameObject.GetComponent<Renderer>().enabled = true;
-				// Outside the Game scene with a non-dynamic parent, the extra renderers follow the
-				// rigidbody: they show while it is kinematic and hide otherwise. A dynamic parent
-				// always hides them.
-				if (!isIngame && !parentControl.isDynamic){
-					if (myRigidbody.isKinematic && !wereEnabled){
-						wereEnabled = true;
-					}
-					else
-						if (!myRigidbody.isKinematic && wereEnabled){
-							wereEnabled = false;
-						}
-				}
-				else if (parentControl.isDynamic && wereEnabled){
-					wereEnabled = false;
-				}
-				for (j=0;j<otherRenderers.Length;j++){
-					if (otherRenderers[j] != null)
-						otherRenderers[j].enabled = wereEnabled;
-				}
-			}
+			// Play may start straight from a replay, so a bar that the replay blew up is put back
+			// as soon as the replay is left.
+			if (!GUISettingss.isOnReplay)
+				RewindDetonation();
+			// Once the replay has blown the bar up, it stays hidden until playback rewinds.
+			if ((!GUISettingss.isPlayStarted || GUISettingss.isOnReplay) && !replayDetonated)
+				RestoreBar();
 		}
 		if (isIngame){
 			if (Recorder.Instance.IsRestart){
+				RewindDetonation();
+				detonationTime = -1F;
 				timesSoundedArray = new System.Collections.Generic.List<QuickSoundData>();
 				timesSoundedArray.Add(new QuickSoundData(0F,0,0));
 				timesSounded = null;
@@ -112,10 +106,12 @@
 			if (Recorder.Instance.IsStopping)
 			{
 				latestFrame = 0;
+				RewindDetonation();
 			}
 			else
 				if (Recorder.Instance.IsPlayback){
 					PlayFrameData(Time.time - Recorder.Instance.StartTime);
+					ReplayDetonation(Time.time - Recorder.Instance.StartTime);
 				}
 		}
 	}
@@ -143,6 +139,10 @@
 					}
 				}
 				hasDetonated = true;
+				// Kept on the clock that playback uses. Before play starts Update puts the bar
+				// back at once, so such an explosion is not part of the run.
+				if (isIngame && GUISettingss.isPlayStarted)
+					detonationTime = Time.time - Recorder.Instance.StartTime;
 				DetonateMe();
 			}
 			else
@@ -175,9 +175,63 @@
 		
 		}
 		
+		// Brings the bar to the state it had at the given playback time: whole before the recorded
+		// explosion, blown up from then on. Multiplayer never restores the bar, so it is left out.
+		public virtual void  ReplayDetonation ( float timefr  ){
+		if (detonationTime < 0F || GUISettingss.multiplayer)
+			return;
+		if (timefr < detonationTime){
+			RewindDetonation();
+		}
+		else
+			if (!replayDetonated){
+				replayDetonated = true;
+				BlowUp(Recorder.Instance.WillPlaySound);
+			}
+		}
+		
+		// Undoes an explosion made by the replay. Does nothing if there was none.
+		public virtual void  RewindDetonation (){
+		if (!replayDetonated)
+			return;
+		replayDetonated = false;
+		RestoreBar();
+		}
+		
+		public virtual void  RestoreBar (){
+		StopCoroutine("DetonateMe");
+		hasDetonated = false;
+		SetLayer(11);
+		gameObject.GetComponent<Renderer>().enabled = true;
+		// Outside the Game scene with a non-dynamic parent, the extra renderers follow the
+		// rigidbody: they show while it is kinematic and hide otherwise. A dynamic parent
+		// always hides them.
+		if (!isIngame && !parentControl.isDynamic){
+			if (myRigidbody.isKinematic && !wereEnabled){
+				wereEnabled = true;
+			}
+			else
+				if (!myRigidbody.isKinematic && wereEnabled){
+					wereEnabled = false;
+				}
+		}
+		else if (parentControl.isDynamic && wereEnabled){
+			wereEnabled = false;
+		}
+		for (j=0;j<otherRenderers.Length;j++){
+			if (otherRenderers[j] != null)
+				otherRenderers[j].enabled = wereEnabled;
+		}
+		}
+		
 		public virtual void  DetonateMe (){
+		BlowUp(true);
+		}
+		
+		public virtual void  BlowUp ( bool withSound  ){
 		(GetComponent(typeof(Detonator)) as Detonator).Explode();
-		myAudio.PlayOneShot(sndExplosion,GUISettingss.volumeFX);
+		if (withSound)
+			myAudio.PlayOneShot(sndExplosion,GUISettingss.volumeFX);
 		gameObject.GetComponent<Renderer>().enabled = false;
 		for (j=0;j<otherRenderers.Length;j++){
 			if (otherRenderers[j] != null)
